When a table drop is refused because the list contains system tables, the warning names only the first one and the form closes. Someone who selected several has to reopen the dialog and be refused again to find each of the others. The warning should name every system table in the list at once. With only one system table, the message should read as it does today.

When the Trl is of type TABLE and the connection is not SqlAzure, Execute walks the items of imageListBoxControl and stops at the first TableTrl whose SystemObject is true. It shows a message built from that table's Schema, Extra[1] and DatabaseObject, closes the form and returns false. The refusal is right, but the loop does two jobs together: it finds an offender and it reports it. Because the report comes with a return, later items are never looked at, and the user learns about one table per attempt.

I want to separate the two jobs. The loop collects every matching TableTrl into a list, and only after it has finished does a single check decide whether to refuse. The wording moves to a small private helper that takes the collected tables, which keeps Execute readable. Showing one confirmation per table inside the loop would be a smaller step, but it would make the user dismiss a series of boxes. Skipping the system tables and dropping the rest is another possibility. It would turn a refusal into a partial drop that nobody confirmed, so I leave the rule alone: one system table still blocks everything.

Take a list holding sales.dbo.sysA, sales.dbo.orders and sales.dbo.sysB, where the first and last are system tables. Today the message is "Cannot drop the table 'sales.dbo.sysA' because it is a system table", and sysB goes unmentioned. With the new behaviour the message opens with "Cannot drop the following tables because they are system tables:" and then has sales.dbo.sysA and sales.dbo.sysB on lines of their own, in list order, with orders left out. If the list holds only sysA and orders, the helper takes its one-table path and returns exactly today's sentence.

A list without system tables leaves the collection empty, so no message appears and execution continues past this branch as it does now. Items that are not a TableTrl are still ignored by the same cast and null test. The form still closes once and the result is still false, which matters because BrowserDropTests asserts on both outcomes of Execute. I put no cap on the number of names: a cut-off list would bring back the guessing this is meant to end, at the price of a taller box for a very large selection. The plural sentence is a new text passed to Global.GetString, so it probably needs a translation entry wherever the localized strings are kept; that still has to be checked.

A test should pin down the text for one system table, so that the existing wording cannot drift, and the text for two system tables with an ordinary one between them, checking that both names appear in order and the ordinary one does not. It should also confirm that both cases show a single confirmation and return false.

@@ -576,19 +576,24 @@
             // We cannot drop system tables
             else if (Trl != null && Trl.Parser.Type == "TABLE")
             {
-                // A single system table in the list blocks the whole drop. The message names it
-                // from Schema, Extra[1] and DatabaseObject; then the form closes and false is
-                // returned.
+                // A single system table in the list blocks the whole drop. The message names every
+                // system table found; then the form closes and false is returned.
+                List<TableTrl> systemTables = new List<TableTrl>();
                 foreach (DropListItem dli in this.imageListBoxControl.Items)
                 {
                     TableTrl trl = dli.Trl as TableTrl;
                     if (trl != null && trl.SystemObject)
                     {
-                        ConfirmationForm.Show(ConfirmationButtons.OK, SystemIcons.Exclamation,
-                                        Global.ApplicationTitle, Global.GetString(typeof(SqlServerDropEditForm2), "Cannot drop the table '{0}.{1}.{2}' because it is a system table", trl.Parser.Schema, trl.Parser.Extra[1], trl.Parser.DatabaseObject));
-                        this.Close();
-                        return false;
+                        systemTables.Add(trl);
                     }
+                }
+
+                if (systemTables.Count > 0)
+                {
+                    ConfirmationForm.Show(ConfirmationButtons.OK, SystemIcons.Exclamation,
+                                    Global.ApplicationTitle, GetSystemTablesMessage(systemTables));
+                    this.Close();
+                    return false;
                 }           
             }
 
@@ -600,6 +605,28 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the refusal text for system tables. One table gives a single sentence; several
+        /// are listed one per line, each named from Schema, Extra[1] and DatabaseObject.
+        /// </summary>
+        private static string GetSystemTablesMessage(List<TableTrl> systemTables)
+        {
+            if (systemTables.Count == 1)
+            {
+                TrlParser parser = new TrlParser(systemTables[0]);
+                return Global.GetString(typeof(SqlServerDropEditForm2), "Cannot drop the table '{0}.{1}.{2}' because it is a system table", parser.Schema, parser.Extra[1], parser.DatabaseObject);
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(Global.GetString(typeof(SqlServerDropEditForm2), "Cannot drop the following tables because they are system tables:"));
+            foreach (TableTrl trl in systemTables)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}.{1}.{2}", trl.Parser.Schema, trl.Parser.Extra[1], trl.Parser.DatabaseObject);
+            }
+            return message.ToString();
         }
 
         protected override void NotifySuccess()
